When someone ticks the DKIM checkbox on a mail domain and saves, signing is turned on, but the DNS record name and key they must publish next do not appear. They are read only while the control initializes, and only for a domain that was already enabled, so the user has to open the domain again to get them. The reverse is also wrong: after signing is turned off, the old record stays on screen. After a successful save the control should show the current record, or none if signing is now off. Ticking the box without saving should still change nothing else.

The control has two different ideas of "enabled", and only one of them changes after loading. `_enableDkim` is the checkbox state, seeded from `MailDomain.EnableDkim` and then changed by the user. The block that shows the record name and key tests `MailDomain.EnableDkim` itself together with a non-empty `_dkimCertValue`. Nothing in `SaveDomain` touches either of those two values, so a save cannot change what the block shows.

The fetch has the same limitation. `GetDkimCert` is called only in `OnInitializedAsync`, and only when the domain arrives already enabled. For a domain that arrives disabled, `_dkimCertValue` is still null after `EnableDkimSigning` succeeds. That is the moment when the user needs the record, because signing is of little use until the matching DNS entry is published.

Take a domain with `EnableDkim` false, for which the controller would return "s1|-|KEYDATA" once signing is on. Today the user ticks the box and saves, `EnableDkimSigning` runs, and the method returns with both record fields null, so nothing appears. With the change, the same save goes on to read the certificate, sets the name to "s1._domainkey" and the value to "KEYDATA", and renders both fields.

Now take a domain that starts enabled with that same certificate. Today, unticking and saving calls `DisableDkimSigning`, but "s1._domainkey" and "KEYDATA" remain displayed because neither tested value changed. With the change, a successful disable clears both and the fields go away. Leaving them up suggests that the record is still in use.

The simplest idea would be to test `_enableDkim` in the render condition, but that is wrong. The comment there says that ticking or unticking the box must not show or hide the fields, and that is sensible, since an unsaved tick says nothing about the server. I want a separate value for the last known signing state, so I introduce `_isDkimActive`, seeded from the loaded domain and updated only after a controller call succeeds.

Another option is to write the new state back into `MailDomain.EnableDkim`. I avoid that because the object belongs to whoever passes the parameter, and other code may compare or submit it. `SaveDomain` also receives its own `mailDomain` argument, which is not necessarily the same instance as the parameter. Keeping the state private to the component leaves both objects untouched.

I could also drop the flag and rely on `_dkimCertValue` being null whenever signing is off. That nearly works, but two overlapping saves would break it: if an enabling save is still waiting for the certificate when a disabling save completes, the late answer fills the value again. With `_isDkimActive` already false, the fields stay hidden even then, and the next enabling save reads a fresh record anyway.

Initialization and saving should interpret the certificate identically, so the fetch and the split on "|-|" move into one private method, `LoadDkimRecord`. It takes the whole `MailDomainUi` and reads its `Id`, which lets the save path use the domain it was given. That matters if the argument carries an identifier that the parameter does not have, as is probably the case when a domain is being created. An unexpected number of parts now has to clear both fields explicitly, because on a later call they may hold an earlier record. On the first call they are null already, so the result at initialization is the same as before.

The order inside `SaveDomain` matters. `_isDkimActive` becomes true after `EnableDkimSigning` returns and before the record is read, because signing really is on even if the read then fails. If `EnableDkimSigning` itself throws, neither the flag nor the record changes. The disable branch follows the same rule: the flag and the two fields are reset only after `DisableDkimSigning` succeeds, so a failed disable keeps the record of a domain that is still signing.

A failed read after a successful enable lands in the existing catch and is shown through `ErrorHelper.ToastError`. For a newly enabled domain, the fields stay hidden because there is no value yet. For a domain that was already enabled, the record already on screen stays, which matches what an unchanged save displays today. I prefer this to swallowing the error, since the user would otherwise not know why the record is missing.

Rendering needs explicit attention. `SmarterMail100` holds a reference to this component and awaits `SaveDomain` directly, so the call is not an event handled by this component, and Blazor does not re-render it on that account. I therefore request a render in a finally block, through `InvokeAsync(StateHasChanged)`, so that it covers both branches, including the early return after enabling, as well as the error path.

Callers keep the same signature, the null input still does nothing, and exceptions from the controller calls are still reported rather than propagated. What they will notice is that an enabling save makes one more request and completes only after it. I make that request even when the box was ticked all along, because the enable call is repeated in that case too, and I do not want to assume that it leaves the key alone. The comments on the class, the certificate field and `SaveDomain` describe the old timing, so they have to be brought up to date.

Tests should use a fake `IMailController`. Enabling a disabled domain should show "s1._domainkey" and "KEYDATA" after the save, and toggling the box alone should show nothing. Disabling should remove the fields, while a `DisableDkimSigning` that throws should leave them in place. A certificate without the separator should give no fields and no exception, and one more case should pass `SaveDomain` a domain whose `Id` differs from the parameter's, to check that the read uses the argument.

@@ -1,8 +1,9 @@
 /*
- * Shows a DKIM enable checkbox for a mail domain and, for a domain already DKIM-enabled, the
- * read-only DNS record name and key fetched from the mail controller at initialization. The
- * checkbox only updates a local flag. SaveDomain then turns signing on or off through the
- * controller and shows any error as a toast.
+ * Shows a DKIM enable checkbox for a mail domain and, while signing is on for the domain, the
+ * read-only DNS record name and key. These are fetched from the mail controller at
+ * initialization and again after a save that enables signing. The checkbox only updates a local
+ * flag. SaveDomain then turns signing on or off through the controller, brings the displayed
+ * record up to date and shows any error as a toast.
  */
 using TalleRex.Core.WebPortal.Client.Helpers;
 using TalleRex.Core.WebPortal.Components.FormControls;
@@ -34,11 +35,17 @@
         /// user; SaveDomain reads it.
         /// </summary>
         private bool _enableDkim;
+        /// <summary>
+        /// Last known signing state of the domain, seeded from MailDomain.EnableDkim and changed
+        /// by SaveDomain only after the controller call has succeeded.
+        /// </summary>
+        private bool _isDkimActive;
         private string? _dkimRecordName;
         /// <summary>
-        /// Stays null unless the fetched certificate parses, which keeps the record fields hidden.
+        /// Null unless the last fetched certificate parsed, and reset when signing is turned off.
+        /// The record fields are hidden while it is null.
         /// </summary>
-        private string _dkimCertValue = default!;
+        private string? _dkimCertValue;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -54,9 +61,9 @@
             }));
             builder.CloseComponent();
 
-            // Tests the loaded MailDomain flag, not the checkbox, so ticking or unticking the box
-            // does not show or hide these fields.
-            if (MailDomain.EnableDkim && !string.IsNullOrEmpty(_dkimCertValue))
+            // Tests the last known signing state, not the checkbox, so ticking or unticking the
+            // box does not show or hide these fields until the domain is saved.
+            if (_isDkimActive && !string.IsNullOrEmpty(_dkimCertValue))
             {
                 builder.OpenComponent<EditorWithLabel>(7);
                 builder.AddComponentParameter(8, "Class", "mail-form-field-wide");
@@ -87,21 +94,13 @@
 
         protected override async Task OnInitializedAsync()
         {
+            _isDkimActive = MailDomain.EnableDkim;
+
             if (MailDomain.EnableDkim)
             {
                 // Fetched only for domains already enabled, so no call is made when there is no
                 // key to show.
-                string cert = await MailController.GetDkimCert(MailDomain.Id);
-                // The result is expected as two parts joined by "|-|": a record name prefix and
-                // the key. For "s1|-|KEYDATA" the name becomes "s1._domainkey" and the value
-                // becomes "KEYDATA". Any other part count, including a missing separator, leaves
-                // both fields unset.
-                var sp = cert.Split("|-|");
-                if (sp.Length == 2)
-                {
-                    _dkimRecordName = sp[0] + "._domainkey";
-                    _dkimCertValue = sp[1];
-                }
+                await LoadDkimRecord(MailDomain);
             }
 
             _enableDkim = MailDomain.EnableDkim;
@@ -110,10 +109,28 @@
         }
 
         /// <summary>
+        /// Fetches the certificate of the given domain and replaces the displayed record with it.
+        /// If the fetch throws, the record shown so far is kept.
+        /// </summary>
+        private async Task LoadDkimRecord(MailDomainUi mailDomain)
+        {
+            string cert = await MailController.GetDkimCert(mailDomain.Id);
+            // The result is expected as two parts joined by "|-|": a record name prefix and
+            // the key. For "s1|-|KEYDATA" the name becomes "s1._domainkey" and the value
+            // becomes "KEYDATA". Any other part count, including a missing separator, clears
+            // both fields.
+            var sp = cert.Split("|-|");
+            bool hasRecord = sp.Length == 2;
+            _dkimRecordName = hasRecord ? sp[0] + "._domainkey" : null;
+            _dkimCertValue = hasRecord ? sp[1] : null;
+        }
+
+        /// <summary>
         /// Always calls the controller with the checkbox state, even when it is unchanged, and does
-        /// nothing for null input. Returning after enabling keeps the disable call from also
-        /// running. Any exception from either call is caught and reported through
-        /// ErrorHelper.ToastError instead of propagating.
+        /// nothing for null input. After enabling, the DNS record is fetched again so that it can
+        /// be published right away; after disabling, it is cleared. Returning after enabling keeps
+        /// the disable call from also running. Any exception from these calls is caught and
+        /// reported through ErrorHelper.ToastError instead of propagating.
         /// </summary>
         public async Task SaveDomain(MailDomainUi? mailDomain)
         {
@@ -124,15 +141,27 @@
                 if (_enableDkim)
                 {
                     await MailController.EnableDkimSigning(mailDomain.Id, mailDomain.PackageId);
+                    // Set before the fetch, because signing is on even if reading the record fails.
+                    _isDkimActive = true;
+                    await LoadDkimRecord(mailDomain);
                     return;
                 }
 
                 await MailController.DisableDkimSigning(mailDomain.Id, mailDomain.PackageId);
+                _isDkimActive = false;
+                _dkimRecordName = null;
+                _dkimCertValue = null;
             }
             catch (Exception ex)
             {
                 await ErrorHelper.ToastError(JS, ex);
             }
+            finally
+            {
+                // The parent calls this method through a component reference, which does not
+                // re-render this component by itself.
+                await InvokeAsync(StateHasChanged);
+            }
         }
     }
 }
